When a position has been recalculated after the latest aggregation, the report still includes it as long as one of its other runs ended in time. The reader then gets a position whose aggregated results do not reflect the newest calculation, with nothing to show it. Let callers prepare the vessel report with only those positions where every run of the dependent calculations has readable times and ended no later than the latest aggregation. Callers should also be able to list the positions that fail this check, so they know what to aggregate again. Reports prepared as today must keep the same positions.

The position filter works run by run. It finds the latest usable aggregation end, then walks the runs of each dependent calculation and keeps a position as soon as one run has parseable times, does not end before it starts, and ended at or before that moment. Nothing looks at the position as a whole, so a later run at the same position is simply skipped and has no effect on whether the position is reported.

The comment inside the loop spells out the consequence. With an aggregation ending at 12:00, a fatigue run at position 80 ending 11:30 is kept and a prescriptive run at the same position ending 12:30 is skipped, so position 80 appears once. That is a reasonable default, because the aggregation did cover something at position 80. But it also means the report may describe a position whose newest calculation was never aggregated, and whoever prepares the report has no way to ask for anything stricter.

I want the stricter rule as a choice and not a replacement. Changing the default would make positions disappear from reports that people prepare today, and some of them may well want the report with whatever has been aggregated so far. So the vessel constructor that takes only the id keeps its meaning by passing false to a new one that also takes a flag, and the parameterless PositionsReadyForReport does the same with its new overload. Existing calls bind to the same signatures as before.

I considered making the option an execution parameter next to the vessel id and the file names. I decide against it because the choice only matters while the position list is being worked out; once the list is assigned to XPosList, the job carries the outcome. An extra parameter could also show up wherever the parameters are enumerated, which would still have to be checked, and it buys nothing here. A constructor argument is the smallest thing that reaches the one call that needs it.

The rule itself needs care around runs whose times cannot be read. Today such a run never adds its position, and equally never harms it. In the strict mode I treat it as not aggregated: if the end does not parse, or lies before the start, nothing shows that the aggregation covered that run, so the position cannot be called fully aggregated. The alternative, counting only readable runs that ended too late, would let a broken or unfinished run slip through in exactly the mode meant to be careful.

That has a cost I accept. If the summary table keeps rows for old failed runs, one such row holds its position out of a strict report until the row goes away, even when a later run succeeded and was aggregated. Whether rows are retained like that still has to be checked. It is tolerable because the mode is opt-in and because the caller can ask which positions are held back.

That listing is the second half of the need. A strict report that silently drops positions would swap one quiet surprise for another. PositionsNotFullyAggregated reads the same summary from ResultFile and returns every position with at least one run that is not covered, once each and in the order met. The strict filter uses the same private helper to decide what to leave out, so the list and the filter cannot drift apart in their rule.

Take a summary with an aggregation ending at 12:00. Position 95 has a prescriptive run ending 11:00 and a fatigue run ending 11:20, and position 80 has a prescriptive run ending 12:30 and a fatigue run ending 11:30, all with starts before their ends. The present lines return 95 and 80, whichever calculation is met first. Under the new lines the default call returns the same two in the same order, the strict call returns only 95, and the listing returns only 80.

For the unreadable case, let position 110 have a prescriptive run ending 10:00 and a fatigue run whose Ended text is empty, with the same 12:00 aggregation. The present lines keep 110 on the strength of the first run, and so does the default call afterwards. The strict call leaves it out, and the listing names it.

The edges of the time limit carry over. A run that ends exactly at the aggregation end counts as aggregated, since the comparison stays maxAggregated >= end. If no aggregation row is usable, the limit stays at MinValue, so ordinary runs all fail: both modes give an empty list and the listing names every position that has a run. If the aggregation name is blank, the limit is MaxValue and only unreadable runs can keep a position out of a strict report. A missing summary table gives an empty list from both public methods.

The strict check must be complete before any position is accepted. Deciding inside the existing loop would not work, because an early good run would add the position before a later uncovered run is met, and it would have to be removed again. So I collect the positions to leave out first, over all dependent calculations, and then run the familiar loop with one extra condition. In the default mode that collection is an empty list, so the condition always holds.

The same test of a run's times is now needed in a third place, and it already stands twice: once for aggregation rows and once for calculation rows. I pull it into one helper that reads Started and Ended with the same invariant culture and the same order of evaluation, and move the search for the latest aggregation end into its own method, since the listing needs the limit as well. The casts stay as they are, so a row that fails on a cast of its times today still fails the same way.

One difference is confined to the new behaviour. Collecting uncovered positions reads XPos from rows that the default loop never gets that far with, so a non-text XPos on such a row would throw in the strict mode or in the listing. The default path still reads XPos only for covered runs. I keep the plain cast because the surrounding code reads the column that way throughout.

Tests should pin the example with positions 95 and 80 in all three forms: default, strict and listing. They should also cover a run ending exactly at the aggregation end, an unreadable end, a summary without aggregation rows and a missing summary. One more case should build the job through the constructor with the flag and check XPosList, because that is the route a report takes. The comments at the top and inside the loop need to mention the stricter choice too, as they otherwise describe only half of what the filter can do.

@@ -4,6 +4,8 @@
  * which positions to include. Arguments writes all of this into a uniquely named startup XML file
  * in the temp folder and returns that file's path. The position filter relies on the run times in
  * the file's summary table, comparing each calculation run's end with the latest aggregation end.
+ * One aggregated run is enough by default; a caller may instead ask for only those positions where
+ * every run is aggregated, and may list the positions that fail that stricter check.
  */
 using System;
 using System.Collections.Generic;
@@ -47,15 +49,23 @@
         }
 
         /// <summary>
+        /// Includes every position that has at least one aggregated run.
+        /// </summary>
+        public ReportMELVENIXPrescriptive(string vesselId) : this(vesselId, false)
+        {
+        }
+
+        /// <summary>
         /// ResultFile must hold the path before PositionsReadyForReport reads the summary from it;
-        /// the bare ReportFile name is combined with the vessel's report folder later.
-        /// </summary>
-        public ReportMELVENIXPrescriptive(string vesselId) : this()
+        /// the bare ReportFile name is combined with the vessel's report folder later. With
+        /// onlyFullyAggregated set, positions with any run not yet aggregated are left out.
+        /// </summary>
+        public ReportMELVENIXPrescriptive(string vesselId, bool onlyFullyAggregated) : this()
         {
             this.VesselId = vesselId;
             this.ResultFile = HullPath.DefaultH5ReportFile(vesselId);
             this.ReportFile = "ReportPrescriptive";
-            this.XPosList = PositionsReadyForReport();
+            this.XPosList = PositionsReadyForReport(onlyFullyAggregated);
         }
 
         public string VesselId
@@ -133,36 +143,27 @@
         /// </summary>
         public List<string> PositionsReadyForReport()
         {
+            return PositionsReadyForReport(false);
+        }
+
+        /// <summary>
+        /// Same selection as without the argument, but with onlyFullyAggregated set a position is
+        /// also left out when any of its runs ended after the latest aggregation or has times that
+        /// cannot be used.
+        /// </summary>
+        public List<string> PositionsReadyForReport(bool onlyFullyAggregated)
+        {
             var posList = new List<string>();
 
             var summary = H5Utilities.ReadCalcSummaryDataTable(this.ResultFile);
             if (summary != null)
             {
-                DateTime maxAggregated;
-                // No aggregation name lifts the limit to MaxValue; a name with no usable
-                // aggregation rows leaves it at MinValue, which shuts out any run with a later
-                // end.
-                if (string.IsNullOrWhiteSpace(DependendentAggregation))
-                {
-                    maxAggregated = DateTime.MaxValue;
-                }
-                else
-                {
-                    var aggregated = summary.Select("Calculation = '" + DependendentAggregation + "'");
-                    maxAggregated = DateTime.MinValue;
-
-                    foreach (var a in aggregated)
-                    {
-                        DateTime start;
-                        DateTime end;
-                        if (DateTime.TryParse((string)a["Started"], CultureInfo.InvariantCulture, DateTimeStyles.None, out start) &&
-                            DateTime.TryParse((string)a["Ended"], CultureInfo.InvariantCulture, DateTimeStyles.None, out end) &&
-                            end >= start && end > maxAggregated)
-                        {
-                            maxAggregated = end;
-                        }
-                    }
-                }
+                var maxAggregated = LatestAggregationEnd(summary);
+                // Collected over all calculations first, since a run that rules a position out may
+                // come after one that would have let it in.
+                var leftOut = onlyFullyAggregated
+                    ? PositionsWithUnaggregatedRun(summary, maxAggregated)
+                    : new List<string>();
 
 
                 foreach (var calcName in DependendentCalculations)
@@ -172,14 +173,12 @@
                     var subCalcs = summary.Select("Calculation = '" + calcName + "'");
                     foreach (var sub in subCalcs)
                     {
-                        DateTime start;
-                        DateTime end;
                         // Example: with an aggregation that ended at 12:00, a fatigue run at
                         // position 80 ending 11:30 is kept and a prescriptive run at the same
-                        // position ending 12:30 is skipped, so position 80 appears once.
-                        if (DateTime.TryParse((string)sub["Started"], CultureInfo.InvariantCulture, DateTimeStyles.None, out start) &&
-                            DateTime.TryParse((string)sub["Ended"], CultureInfo.InvariantCulture, DateTimeStyles.None, out end) &&
-                            end >= start && maxAggregated >= end &&
+                        // position ending 12:30 is skipped, so position 80 appears once. With
+                        // onlyFullyAggregated set, the 12:30 run leaves position 80 out.
+                        if (IsAggregated(sub, maxAggregated) &&
+                            !leftOut.Contains((string)sub["XPos"]) &&
                             !posList.Contains((string)sub["XPos"]))
                         {
                             posList.Add((string)sub["XPos"]);
@@ -192,5 +191,73 @@
 
             return posList;
         }
+
+        /// <summary>
+        /// Lists the positions that need a new aggregation before they count as fully aggregated,
+        /// once each in the order met. A missing summary table gives an empty list.
+        /// </summary>
+        public List<string> PositionsNotFullyAggregated()
+        {
+            var summary = H5Utilities.ReadCalcSummaryDataTable(this.ResultFile);
+            if (summary == null)
+            {
+                return new List<string>();
+            }
+            return PositionsWithUnaggregatedRun(summary, LatestAggregationEnd(summary));
+        }
+
+        private List<string> PositionsWithUnaggregatedRun(DataTable summary, DateTime maxAggregated)
+        {
+            var posList = new List<string>();
+            foreach (var calcName in DependendentCalculations)
+            {
+                foreach (var sub in summary.Select("Calculation = '" + calcName + "'"))
+                {
+                    if (!IsAggregated(sub, maxAggregated) && !posList.Contains((string)sub["XPos"]))
+                    {
+                        posList.Add((string)sub["XPos"]);
+                    }
+                }
+            }
+            return posList;
+        }
+
+        private DateTime LatestAggregationEnd(DataTable summary)
+        {
+            // No aggregation name lifts the limit to MaxValue; a name with no usable aggregation
+            // rows leaves it at MinValue, which shuts out any run with a later end.
+            if (string.IsNullOrWhiteSpace(DependendentAggregation))
+            {
+                return DateTime.MaxValue;
+            }
+
+            var maxAggregated = DateTime.MinValue;
+            foreach (var a in summary.Select("Calculation = '" + DependendentAggregation + "'"))
+            {
+                DateTime end;
+                if (TryGetRunEnd(a, out end) && end > maxAggregated)
+                {
+                    maxAggregated = end;
+                }
+            }
+            return maxAggregated;
+        }
+
+        // A run with unusable times counts as not aggregated, as nothing shows it was covered.
+        private static bool IsAggregated(DataRow run, DateTime maxAggregated)
+        {
+            DateTime end;
+            return TryGetRunEnd(run, out end) && maxAggregated >= end;
+        }
+
+        // False when a time does not parse or the run ends before it starts.
+        private static bool TryGetRunEnd(DataRow run, out DateTime end)
+        {
+            DateTime start;
+            end = DateTime.MinValue;
+            return DateTime.TryParse((string)run["Started"], CultureInfo.InvariantCulture, DateTimeStyles.None, out start) &&
+                DateTime.TryParse((string)run["Ended"], CultureInfo.InvariantCulture, DateTimeStyles.None, out end) &&
+                end >= start;
+        }
     }
 }
